Every analytics call goes to three back ends in turn, and the first one that throws stops the rest from getting it. An event sent with parameters is then missing from the later services. Plain events, button presses, tab selections, screen views and user properties are worse off, because the exception also reaches the screen code that only wanted to record something.

Each back end should get every call meant for it, whatever happens to the others. A failure should go to the crash log and never reach the caller. Event names, parameters and order must stay as they are.

This class fans one app event out to Flurry, Facebook and Firebase, in that order. Each tracking method spells out the calls as consecutive statements, so the three back ends are chained together: the second only runs if the first returns normally, and the third only if both do. Nothing in the job requires that dependency. It is simply a consequence of writing the calls one after another.

The parameterised TrackEvent is the only one of these methods that expects trouble. It wraps all three calls in a single try, catches whatever comes out and logs "Analytic event track failed: " with the stack trace. That protects the caller but not the data, since a throw from Flurry jumps past both Facebook and Firebase. The comment above it says as much, so the loss is known behaviour rather than a surprise.

The other methods have no protection at all. The TrackEvent that takes only a name, TrackButtonPress, TrackTabSelected, TrackViewAppeared and SetUserProperty all let an exception escape. The same back end failure is therefore logged in one method and thrown into UI code in another, and which of the two happens depends only on which tracking method was called. I want one rule for all of them.

Take TrackButtonPress("Tab Bar", "PEOPLE", true), which the hashtag pager adapter sends, and suppose Facebook throws. Today Flurry records "Tab Bar" with "Button Pressed" set to "PEOPLE", the exception leaves the method, Firebase gets nothing and this class logs nothing. With the new code Flurry records the same thing, the Facebook failure is logged, Firebase receives "Tab Bar" with the same parameter, and the adapter carries on.

A second case is the rating prompt's "Android Rating Prompt" event with "Option" set to "Negative Feedback", this time with Flurry throwing. Today the catch writes one log entry and the other two services never hear of the event. Afterwards there is still one log entry with the same opening text, but Facebook and Firebase both have the event. If two services fail there are two entries, which is right because they are two separate failures.

The smallest fix would be a try around each call in each method. That means three catch blocks in most of these methods and two in SetUserProperty, nearly all identical, and the next tracking method would probably forget one of them. Widening the existing single try to the unprotected methods would be shorter still, but it only hides the exception and keeps the lost events. Neither appeals to me, so the isolation belongs in one private method that runs a list of deliveries, each inside its own try.

I pass the deliveries as Action lambdas rather than looping over a collection of services. The three back ends are used here as separate singletons, and whether they share a common interface would have to be checked. Lambdas need no such type. They also put the read of Instance inside the protected part, so a singleton that fails while it is being created is contained just like a failing LogEvent.

Events with parameters need some care over the dictionary. TrackEvent hands one instance to all three services, while TrackButtonPress and TrackTabSelected build a fresh one for each, and the comment on the former states that on purpose. A shared method taking a ready-made dictionary would quietly change the second group. Taking a function that supplies the dictionary covers both: TrackEvent returns the caller's own object each time, and the other two create a new one per service.

I considered copying the dictionary in TrackEvent as well, so that a half-finished back end could not leave its mark on what the next one sees. I leave that alone. Nothing here shows a back end modifying its input, and copying would force a decision about a null dictionary, which today is passed straight through. With the supplier, null still arrives as null at each service, and any that object to it are logged individually.

The name-only TrackEvent keeps calling the single-argument LogEvent. Routing it through the parameterised path with null or an empty dictionary would save a few lines, but the back ends may treat those differently from no parameters at all, and the recorded data should not shift. TrackViewAppeared can simply call this TrackEvent with the interpolated name, so "Home" still becomes "Home Appeared" for all three services.

SetUserProperty goes only to Facebook and Firebase, and that has to remain so. It uses the same isolation with two deliveries and its own log text, "Set user property failed: ", because calling it a failed event would mislead whoever reads the log. The event text stays exactly as it is now, so anyone searching the crash log for it still finds these entries, and it now covers the five methods that used to throw or share the catch.

The visible change for callers is that five public methods stop throwing when a back end fails. I think that is what screen code wants from analytics, and I doubt any caller relies on catching these exceptions, though that is worth a quick check. Signatures are untouched, including the createEvent argument the pager adapters pass as true, which still has no effect. The order remains Flurry, Facebook, Firebase, and everything still runs synchronously on the calling thread.

One limit remains: if the crash log itself throws, that exception escapes the catch and ends the loop. The existing catch has the same exposure, and guarding the logger is a different concern. The comments do need attention, though. The file header should mention the isolation, and the summary on the parameterised TrackEvent must stop saying that later services miss the event. Purchases are logged as a normal event according to the header, so they probably gain from this without any change of their own.

A test should make each back end throw in turn and check that the others receive the same name and parameters, in order, that nothing reaches the caller, and that one log entry appears per failure. It should also pin that button and tab events hand each service a distinct dictionary, and that a user property never goes to Flurry. Since the back ends are reached through static Instance members, such a test probably needs a way to substitute them first, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Sends every tracking call to three singleton back ends (Flurry, Facebook and Firebase) in that
- * order, so a single app event produces three analytics records. User properties go only to
+ * order, so a single app event produces three analytics records. Each back end is called in
+ * isolation: if one throws, that is logged and the others still get the call. User properties go only to
  * Facebook and Firebase. Purchases are logged as a normal event and may also be recorded through
  * Facebook's purchase call. The user-attribute and state methods have empty bodies, and the
  * messages-extension flag is only stored.
@@ -14,31 +15,31 @@
 {
 	public class AnalyticsService : IAnalyticsService
 	{
+		private const string EventFailureText = "Analytic event track failed: ";
+
 		public bool IsMessageExtension { get; set; }
 
+		/// <summary>
+		/// Sends an event without parameters. A service that throws is logged and does not affect
+		/// the other services or the caller.
+		/// </summary>
 		public void TrackEvent(string eventName)
 		{
-			FlurryService.Instance.LogEvent(eventName);
-			FacebookService.Instance.LogEvent(eventName);
-			FirebaseAnalyticsService.Instance.LogEvent(eventName);
+			Deliver(
+				EventFailureText,
+				() => FlurryService.Instance.LogEvent(eventName),
+				() => FacebookService.Instance.LogEvent(eventName),
+				() => FirebaseAnalyticsService.Instance.LogEvent(eventName));
 		}
 
 		/// <summary>
-		/// Any exception from one of the three services is caught and logged with its stack trace.
-		/// A throw from an earlier service means the later ones do not receive that event.
+		/// Any exception from one of the three services is caught and logged with its stack trace,
+		/// and the remaining services still receive the event. All three are handed the same
+		/// dictionary instance.
 		/// </summary>
 		public void TrackEvent(string eventName, System.Collections.Generic.Dictionary<string, string> parameters)
 		{
-			try
-			{
-				FlurryService.Instance.LogEvent(eventName, parameters);
-				FacebookService.Instance.LogEvent(eventName, parameters);
-				FirebaseAnalyticsService.Instance.LogEvent(eventName, parameters);
-			}
-			catch (Exception ex)
-			{
-				CrashLogService.Log("Analytic event track failed: " + ex.StackTrace);
-			}
+			LogToAll(eventName, () => parameters);
 		}
 
 		/// <summary>
@@ -47,9 +48,7 @@
 		/// </summary>
 		public void TrackButtonPress(string screenName, string buttonPressed, bool createEvent = false)
 		{
-			FlurryService.Instance.LogEvent(screenName, new Dictionary<string, string>() { { "Button Pressed", buttonPressed } });
-			FacebookService.Instance.LogEvent(screenName, new Dictionary<string, string>() { { "Button Pressed", buttonPressed } });
-			FirebaseAnalyticsService.Instance.LogEvent(screenName, new Dictionary<string, string>() { { "Button Pressed", buttonPressed } });
+			LogToAll(screenName, () => new Dictionary<string, string>() { { "Button Pressed", buttonPressed } });
 		}
 
 		/// <summary>
@@ -57,9 +56,7 @@
 		/// </summary>
 		public void TrackTabSelected(string screenName, string tabSelected, bool createEvent = false)
 		{
-			FlurryService.Instance.LogEvent(screenName, new Dictionary<string, string>() { { "Tab Selected", tabSelected } });
-			FacebookService.Instance.LogEvent(screenName, new Dictionary<string, string>() { { "Tab Selected", tabSelected } });
-			FirebaseAnalyticsService.Instance.LogEvent(screenName, new Dictionary<string, string>() { { "Tab Selected", tabSelected } });
+			LogToAll(screenName, () => new Dictionary<string, string>() { { "Tab Selected", tabSelected } });
 		}
 
 		/// <summary>
@@ -67,15 +64,47 @@
 		/// </summary>
 		public void TrackViewAppeared(string screenName)
 		{
-			FlurryService.Instance.LogEvent($"{screenName} Appeared");
-			FacebookService.Instance.LogEvent($"{screenName} Appeared");
-			FirebaseAnalyticsService.Instance.LogEvent($"{screenName} Appeared");
+			TrackEvent($"{screenName} Appeared");
 		}
 
 		public void SetUserProperty(string name, string value)
 		{
-			FacebookService.Instance.SetUserProperty(name, value);
-			FirebaseAnalyticsService.Instance.SetUserProperty(name, value);
+			Deliver(
+				"Set user property failed: ",
+				() => FacebookService.Instance.SetUserProperty(name, value),
+				() => FirebaseAnalyticsService.Instance.SetUserProperty(name, value));
+		}
+
+		/// <summary>
+		/// Logs an event with parameters to all three services. createParameters is called once per
+		/// service, so the caller decides whether they share one dictionary or each get their own.
+		/// </summary>
+		private static void LogToAll(string eventName, Func<Dictionary<string, string>> createParameters)
+		{
+			Deliver(
+				EventFailureText,
+				() => FlurryService.Instance.LogEvent(eventName, createParameters()),
+				() => FacebookService.Instance.LogEvent(eventName, createParameters()),
+				() => FirebaseAnalyticsService.Instance.LogEvent(eventName, createParameters()));
+		}
+
+		/// <summary>
+		/// Runs the deliveries in the order given, each in its own try. An exception is logged as
+		/// failureText followed by the stack trace, and the next delivery still runs.
+		/// </summary>
+		private static void Deliver(string failureText, params Action[] deliveries)
+		{
+			foreach (var delivery in deliveries)
+			{
+				try
+				{
+					delivery();
+				}
+				catch (Exception ex)
+				{
+					CrashLogService.Log(failureText + ex.StackTrace);
+				}
+			}
 		}
 
 		/// <summary>
